The landing and pickup zones lose track of the plane. The plane is made of several colliders, and when any one of them leaves a zone, the zone reports the plane as gone even though the rest of it is still inside. If a plane collider is destroyed or switched off inside a zone, for example on a crash or respawn, the zone keeps reporting the plane as inside indefinitely. The pickup zone also fires the mission's drop once per overlapping collider on every physics step. The zones should report presence reliably and attempt the drop once per step.

Today each zone treats every trigger callback as if it were the whole plane. OnTriggerEnter and OnTriggerExit check isPlane and then call setInside with true or false. That flips the static inExitArea or inPickupArea depending on isExit. OnTriggerStay sets the flag true again and, on the pickup zone, calls attemptDueDrop. The comment there, "Refreshed here too, since the plane has several colliders", admits the weakness: presence is not tracked per collider, and the stay callback repairs the damage after the fact.

Take a plane with two colliders, A for the body and B for a wing, both inside the pickup zone. A slides out while B is still inside. OnTriggerExit(A) sets inPickupArea to false. Whether it comes back to true in that same physics step depends on whether B's stay callback runs after A's exit, and Unity does not promise an order. If it runs before, the flag stays false until the next physics step. Every Update in between sees the plane as outside. That matters because the flag is read by mission code: Game_Herc tests inPickupArea together with brakeDown, Game_Seaplane waits on it with a speed check, and Motorcycle_Controller opens the door on it. A flicker there is a real gameplay glitch.

The opposite failure is worse. Unity sends no OnTriggerExit for a collider that is destroyed or disabled while it overlaps a trigger. If the plane crashes or is respawned inside a zone, its colliders vanish without an exit. No stay callback arrives to say anything either. The flag stays true until the zone itself is disabled through OnDisable or cleanup. Code that checks inExitArea while the plane is stationary could then act on a plane that is no longer there.

The third problem is the drop. attemptDueDrop is called from OnTriggerStay, and stay fires once per overlapping collider. With three plane colliders inside, Game_Passenger.attemptDrop, Game_Magnet.attemptDrop or currentGrabbable.drop() can be invoked three times in one physics step. The transport branch is the clearest case: the first drop() call probably clears currentGrabbable, so later calls only happen to be harmless. The intent described in the doc comment is one retry per tick while the instructor is busy, not one per collider.

The fix I want is to make each zone remember which plane colliders are inside it. I will use a HashSet<Collider> per instance. Enter adds the collider. Exit removes it. The flag becomes "the set is not empty". With that, A leaving the example above takes the set from {A, B} to {B}. The count is 1, so inPickupArea stays true, and no callback order can produce a false reading.

For exit I only react when Remove actually removed something. Then an exit from a collider the zone never counted does not disturb the flag. I considered keeping the isPlane test there instead, but the set is the better authority: whatever was added is exactly what should be removed.

OnTriggerStay stays, but it becomes a safety net rather than the main mechanism. If a plane collider is overlapping but not yet in the set, stay adds it and refreshes the flag. I check Contains before isPlane, so the parent walk in getMCFromParent only runs for colliders not yet counted. Stay no longer fires the drop.

For colliders that disappear without an exit, I prune the set once per physics step in a new FixedUpdate. A collider counts as stale when it compares equal to null (destroyed), when enabled is false, or when its gameObject is not activeInHierarchy. HashSet.RemoveWhere with a small static predicate does this in a single call. The HashSet compares Unity objects through their overridden Equals, and a destroyed collider still equals itself. Both the stay lookup and removal therefore behave as expected.

Take the second example: the plane is destroyed while sitting in the exit zone. The old code leaves inExitArea true. With pruning, the next FixedUpdate drops the dead colliders, the set is empty, and inExitArea turns false within one physics step.

The drop attempt moves into that same FixedUpdate. It runs once per step when the zone is not the exit and the set is non-empty. In the three-collider case that gives one attemptDueDrop per step instead of three. FixedUpdate runs before the physics step's trigger callbacks. So the drop now sees the overlap state from the previous step, a delay of at most one step. That is the same order the old code had on the frame after entry, and it is far below anything a player would notice. The retry behaviour the doc comment promises is kept: it is still attempted every step while inside, so its wording only needs to say once per physics step.

I considered a cheaper alternative: keep the boolean and only skip the drop when it was already attempted this step, using a step counter. That would fix the duplicate drops. It would not fix the flicker on partial exit or the stuck flag after a destroyed collider. Both of those need per-collider bookkeeping, so the set is the smallest thing that solves all three.

Edge cases. OnDisable must clear the set as well as the flag. Otherwise a zone hidden with SetActive(false) and shown again elsewhere would come back believing the old colliders are still inside; its first FixedUpdate would then report them until pruning or an exit caught up. cleanup destroys both zone objects, which runs OnDisable, so no extra work is needed there. The two zones each own their set and each writes only its own static flag through setInside, as before, so a plane straddling both zones is handled independently. The public surface that other code uses is unchanged: exitTrigger, pickupTrigger, inExitArea, inPickupArea, isExit, SetActive, showBeacons, clearBeacons and cleanup keep their names and meaning. The only visible differences are that the flags become reliable and that the drop fires once per step.

The class doc comment needs to say that presence means any plane collider is inside, that the drop fires once per physics step, and why destroyed or disabled colliders are dropped. I also need the System.Collections.Generic import for the set.

A test should pin down several cases. First, a plane with two colliders where one exits keeps inPickupArea true, and the flag goes false only after both exit. Second, destroying a plane collider inside the exit zone clears inExitArea on the next physics step. Third, with several colliders inside the pickup zone and a due drop, the drop action runs exactly once per step. Finally, disabling and re-enabling a zone starts it with an empty set and the flag false.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Landing zone trigger on the trig_landing (exit, isExit set) and trig_pickup prefabs. It keeps
-/// inExitArea / inPickupArea while the plane is inside, and while the plane sits in the pickup
-/// zone it fires the drop action the current mission is waiting for. The pickup zone is moved
-/// around as the "next objective" marker.
+/// inExitArea / inPickupArea while any collider of the plane is inside, and while the plane sits
+/// in the pickup zone it fires the drop action the current mission is waiting for, once per
+/// physics step. The pickup zone is moved around as the "next objective" marker.
+/// Unity sends no OnTriggerExit for a collider that is destroyed or disabled while inside (a
+/// crashed or respawned plane), so such colliders are dropped from the zone on the next step.
 /// </summary>
 public class BoardingTriggers : MonoBehaviour
 {
@@ -14,6 +17,10 @@
     public static bool inPickupArea = false;
 
     public bool isExit;
+
+    // Plane colliders currently overlapping this zone. The plane is made of several colliders,
+    // so one of them leaving does not mean the plane has left.
+    readonly HashSet<Collider> planeColliders = new HashSet<Collider>();
 
     void Awake()
     {
@@ -31,6 +38,25 @@
         return Motorcycle_Controller.getMCFromParent(other.transform) != null;
     }
 
+    /// <summary>
+    /// A collider that is gone or switched off can not send its exit any more, so it no longer
+    /// counts as inside.
+    /// </summary>
+    static bool isStale(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
+
+    void pruneStaleColliders()
+    {
+        planeColliders.RemoveWhere(isStale);
+    }
+
+    void refreshInside()
+    {
+        setInside(planeColliders.Count > 0);
+    }
+
     void setInside(bool inside)
     {
         if (isExit)
@@ -46,27 +72,35 @@
     {
         if (isPlane(other))
         {
-            setInside(true);
+            planeColliders.Add(other);
+            refreshInside();
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (isPlane(other))
+        // Only the colliders counted on the way in can take the plane out again.
+        if (planeColliders.Remove(other))
         {
-            setInside(false);
+            refreshInside();
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (!isPlane(other))
+        // Safety net: picks up a plane collider whose enter was not counted.
+        if (!planeColliders.Contains(other) && isPlane(other))
         {
-            return;
+            planeColliders.Add(other);
+            refreshInside();
         }
-        // Refreshed here too, since the plane has several colliders.
-        setInside(true);
-        if (!isExit)
+    }
+
+    void FixedUpdate()
+    {
+        pruneStaleColliders();
+        refreshInside();
+        if (!isExit && planeColliders.Count > 0)
         {
             attemptDueDrop();
         }
@@ -74,13 +108,15 @@
 
     void OnDisable()
     {
+        planeColliders.Clear();
         setInside(false);
     }
 
     /// <summary>
     /// A drop is due once the mission has put this zone on its drop point: the drop point shows
-    /// (rescue, magnet) or an object is carried (transport). Called every tick inside, so a drop
-    /// refused while the instructor is busy is tried again.
+    /// (rescue, magnet) or an object is carried (transport). Called once per physics step while
+    /// the plane is inside, however many of its colliders overlap, so a drop refused while the
+    /// instructor is busy is tried again.
     /// </summary>
     static void attemptDueDrop()
     {
